Several tests check the shared game log with plain substring matches on the whole accumulated text. Within one test, a later case can then pass on lines that an earlier case wrote. The fielders test runs fifteen cases, but only the first case that writes each fielding animation really proves anything. The scene test never checks that only one scene loads for each ratio. The version test cannot tell whether the store URL opened at startup or on the button. Each case should check only the log lines written since it began, and say what must not appear.

The `output` property returns the whole text of `Game.output`, and its doc comment says every assertion searches that accumulated text. That works for a test that does one thing. It breaks down when one test runs several cases in a row and asks `Assert.Contains` about a string that an earlier case may already have logged.

The clearest case is `fieldersGrabOnesAndTwosAndTakeCatches`. It loops over five deliveries and three windows, and after each tap it asserts `Assert.Contains(fielding, output)`. Take delivery 0, window 0. It should log "grab_n_throw", and that assertion means something. Then delivery 0, window 1 expects "grab_n_throw" again. The text from the previous case is probably still in the log, so the check passes even if this tap triggers no fielding at all. The same goes for "catch_n_throw" from delivery 1 onward. With the present lines, only the first grab and the first catch are really tested. The runs and `gameEnded` checks still hold for each case, but the animation check is mostly decoration.

`sceneHandlerLoadsTheIpadSceneUpToRatio14` has the same weakness from the other side. After the 1400 by 1000 start it asserts "scene: ipad" is present. After the 1401 by 1000 start it asserts "scene: UpdatedPrototype" is present. Nothing says the first start did not also load UpdatedPrototype, or that the second did not load ipad. A boundary that loaded both scenes, or the wrong one in addition to the right one, would pass. In `versionCheckForcesOrSkipsTheUpdate`, the "url: ..." check after `VersionCheck.goToUpdate` would also pass if the version check opened the store URL on its own at startup. Opening it on its own is exactly what the skip path must not do. `aLeftBallIsBowledOrShownAsAMiss` uses `DoesNotContain("bowled=1", output)` for the miss, so anything earlier in the log that mentions a bowled stump would make it fail for the wrong reason.

I don't want to clear the log between cases. Whether `Game.start` resets `Game.output` is a harness detail, and the interstitial test counts "ad: interstitial shown" lines across a restart with `keepData`. Touching the log's lifetime could change what that test counts. Instead I take a mark, which is the log text at the moment a case begins, and I check only what was written after it. The helper `since(mark)` returns the tail of `output` when the current text still begins with the mark. If it does not, the log was cleared in between, so the whole current text is new and it returns all of it. That makes the helper correct whichever way `Game.start` behaves. It also lets the scene test take its mark before the start, since the start itself is what writes the "scene:" line. I use an ordinal `StartsWith` so culture rules cannot change the prefix match. The doc comment on `output` is now only partly true, so I reword it to point single-case checks at `since(mark)`.

In the fielders loop I take the mark right after `Game.start()`, before the delivery is set up. I then assert that the expected animation is in `since(mark)` and that the other animation is not: no "catch_n_throw" on the one- and two-run windows, and no "grab_n_throw" on the catch window. For delivery 1, window 0, the present lines pass on any earlier "grab_n_throw". The new lines need that case's own tap to write it and need it not to write "catch_n_throw". The comment next to the loop should explain why the mark is taken where it is.

In the left-ball test, each half takes its mark after its own `Game.start()`. The miss half asserts no "bowled=1" since the mark. The bowled half asserts "animation: World/Stumps bowled=1" since its mark, so a stumps line from the miss half can never satisfy it. In the version test I take the mark after the start with the lowered version number. After five frames I assert that no "url:" line was written, and only after `VersionCheck.goToUpdate` do I assert the store URL line. The comment there gains the clause that nothing opens a URL before the button.

For the scene test I take one mark before each start. The 1400 start must give "scene: ipad" and no "scene: UpdatedPrototype". The 1401 start must give the reverse. That pins the ratio boundary from both sides, which is the point of a test named for "up to ratio 14".

The edge cases are in the helper. An empty mark matches any log and returns everything, which is right for a fresh harness. A log that was reset and has since grown past the mark's length would not start with the old text, so it falls back to the whole log. That is still only text from after the reset. The interstitial, score submission and leaderboard tests either count lines on purpose or do not read the log, so I leave them alone. No check is dropped, and only the miss's `DoesNotContain` is loosened: every existing `Contains` is still made, just against a narrower text, and the new `DoesNotContain` checks add cases.

@@ -7,10 +7,20 @@
 public class RuleTests
 {
     /// <summary>
-    /// Every assertion searches the whole accumulated log text, so checks are substring matches or
-    /// counts of lines with a given start.
+    /// The whole accumulated log text. Checks are substring matches or counts of lines with a given
+    /// start, so a check that must see only one case's lines searches since(mark) instead.
     /// </summary>
     static string output => Game.output.ToString();
+
+    /// <summary>
+    /// The log text written after mark was taken from output. If the log no longer begins with mark,
+    /// it was cleared in between and all of it is new.
+    /// </summary>
+    static string since(string mark)
+    {
+        string now = output;
+        return now.StartsWith(mark, System.StringComparison.Ordinal) ? now.Substring(mark.Length) : now;
+    }
 
     [Fact]
     public void tapWindowsJudgeTheBallsTravelTime()
@@ -45,18 +55,20 @@
     public void aLeftBallIsBowledOrShownAsAMiss()
     {
         Game.start();
+        string mark = output;
         Game.run("BallEnhanced.startBowlingImproved 4");
         Game.until(() => Game.shown("Canvas/Events/Miss"), 300);
         Assert.False(Bat.ball.gameEnded);
         Game.until(() => Game.text("Canvas/Score/Balls") == "Balls : 1", 300);
         Assert.Equal("0", Game.text("Canvas/Score/LastBalls/Ball1"));
-        Assert.DoesNotContain("bowled=1", output);
-
-        Game.start();
+        Assert.DoesNotContain("bowled=1", since(mark));
+
+        Game.start();
+        mark = output;
         Game.run("BallEnhanced.startBowlingImproved 2");
         Game.until(() => Game.shown("Canvas/Events/Out"), 300);
         Assert.True(Bat.ball.gameEnded);
-        Assert.Contains("animation: World/Stumps bowled=1", output);
+        Assert.Contains("animation: World/Stumps bowled=1", since(mark));
         Assert.False(Game.shown("Canvas/Events/Miss"));
         Game.until(() => Game.shown("Canvas/GameOver"), 300);
     }
@@ -68,6 +80,9 @@
             foreach (var (window, fielding, runs) in new[] { (0, "grab_n_throw", "1"), (1, "grab_n_throw", "2"), (4, "catch_n_throw", "0") })
             {
                 Game.start();
+                // Each case checks only its own log lines, so an animation from an earlier case
+                // cannot satisfy a later one.
+                string mark = output;
                 Game.run("BallEnhanced.startBowlingImproved " + delivery);
                 // nextBall comes before the tap, so tapAt aims at the delivery that
                 // startBowlingImproved has just set up.
@@ -77,7 +92,8 @@
                 // target time.
                 Bat.tapAt(new[] { timings.timeOne, timings.timeTwo, timings.timeThree, timings.timeFour, timings.timeFive }[window] + 0.02f);
                 Game.until(() => Game.text("Canvas/Score/Balls") == "Balls : 1", 600);
-                Assert.Contains(fielding, output);
+                Assert.Contains(fielding, since(mark));
+                Assert.DoesNotContain(window == 4 ? "grab_n_throw" : "catch_n_throw", since(mark));
                 Assert.Equal(runs, Game.text("Canvas/Score/Runs"));
                 // Only the catch window ends the game.
                 Assert.Equal(window == 4, Bat.ball.gameEnded);
@@ -163,13 +179,15 @@
         Assert.True(Game.shown("Canvas/Update"));
         Assert.False(Game.shown("Canvas/Update/Close"));
 
-        // With the stored version number lowered, no update prompt appears, but goToUpdate still
-        // opens the store URL.
+        // With the stored version number lowered, no update prompt appears and nothing opens a URL
+        // on its own, but goToUpdate still opens the store URL.
         Game.start(prepare: Game.database("\"androidVersionNumber\": 2", "\"androidVersionNumber\": 1"));
+        string mark = output;
         Game.frames(5);
         Assert.False(Game.shown("Canvas/Update"));
+        Assert.DoesNotContain("url:", since(mark));
         Game.run("VersionCheck.goToUpdate");
-        Assert.Contains("url: https://store.example.com/apps/details?id=game", output);
+        Assert.Contains("url: https://store.example.com/apps/details?id=game", since(mark));
     }
 
     [Fact]
@@ -276,9 +294,14 @@
     [Fact]
     public void sceneHandlerLoadsTheIpadSceneUpToRatio14()
     {
+        // Each start loads exactly one of the two scenes, so each checks its own lines both ways.
+        string mark = output;
         Game.start(width: 1400, height: 1000);
-        Assert.Contains("scene: ipad", output);
+        Assert.Contains("scene: ipad", since(mark));
+        Assert.DoesNotContain("scene: UpdatedPrototype", since(mark));
+        mark = output;
         Game.start(width: 1401, height: 1000);
-        Assert.Contains("scene: UpdatedPrototype", output);
+        Assert.Contains("scene: UpdatedPrototype", since(mark));
+        Assert.DoesNotContain("scene: ipad", since(mark));
     }
 }
